Parameter defaults in the generated OpenAPI document often do not match the parameter's schema. Enums, decimals, dates, GUIDs and collections are all published as strings of raw JSON, so a decimal becomes quoted text and a date carries an extra pair of quotes. Defaults should appear in the form the schema declares, with enums as a name or a number accordingly, so that Swagger UI and client generators can use them. Where a parameter's schema is only a reference, the default should still show, even if the reference then sits inside an allOf. String, boolean, float and double defaults keep their current form, without needless serialization. Complex objects stay as JSON text.

The filter fills in a parameter's default only when the schema has none and the API description supplies one. It then picks an OpenAPI value by the runtime type of that default. Strings, booleans, floats and doubles get a matching wrapper, but whatever reaches the last branch is handed to OpenApiString as the text that JsonSerializer produced. That branch is described as being for complex objects, yet it also catches decimals, enums, GUIDs, dates and arrays, which are ordinary things to have as parameter defaults.

The result is wrong in two ways. A value that serializes to a JSON number turns into a string: a decimal default of 2.5 gives the text 2.5 inside an OpenApiString, against a schema that most likely says number. A value that serializes to a JSON string keeps its JSON quotes: a DateTime of 1 January 2024 gives text whose first and last characters are quotation marks, and those get escaped when the document is written. A user who sends that default back unchanged sends something the binder probably rejects.

For the date and GUID cases the cure is to look at the kind of JSON the serializer yields instead of treating its text as the value. With SerializeToElement I get a JsonElement, and ConvertJson maps a JSON string to its content, a number to an integer, long or double, and true or false to a boolean. The date above then becomes 2024-01-01T00:00:00 with no surrounding quotes. Objects still end up as OpenApiString holding their raw text, so the case the old branch was written for comes out as before.

Decimals get a branch of their own next to double. ConvertJson alone would turn 10m into an integer, which is legal for a number schema but loses the hint that the parameter is fractional. Casting to double and using OpenApiDouble keeps decimal in line with its neighbours. Very long decimals lose digits in the cast, which I accept for a documented default.

Enums cannot be settled from the value alone. Whether the API publishes them as names or numbers depends on the serializer setup of the application, and a bare JsonSerializer call inside the filter knows nothing of that. I could inject the JSON options, but the filter is registered by type through OperationFilter and works today without constructor arguments, and the schema already holds the answer. So ConvertEnum reads the schema: if its type is string the default is a name, otherwise it is the underlying number.

Take an enum member Archived with value 2 and no converter on the type. At present the serializer gives 2 and the document gets the string "2", which is right for neither kind of schema. Under the new lines a string schema yields Archived and an integer schema yields the number 2. If the published list spells it archived because of a camel case policy, the case-insensitive match against the schema's enum values picks that spelling. A policy that inserts separators finds no match for a multi-word name, and the declared C# name is used instead; that is a limit I accept over guessing at the policy.

The schema a parameter carries for an enum is usually a reference to a shared component, so its own type is empty. ResolveSchema follows the reference through the SchemaRepository from the filter context, and also looks inside allOf, since a reference may already be wrapped there. If the identifier is not found it returns the schema it was given, and ConvertEnum then falls back to a number instead of throwing.

References raise a second problem. When a schema with a reference is written out, only the reference appears and sibling keywords such as default are dropped, so the assigned default never reaches the reader. Wrapping the reference in an allOf on a fresh schema gives the default somewhere to live. I do not want to write the default onto the shared component, because every other use of that type would inherit it. The wrapping happens only when a default is about to be set, so other referenced parameters keep their plain form. Client generators will see the allOf on those that have one, which is a visible change in shape but a standard construct.

Collections are handled when the schema type is array, not merely when the value is enumerable. A byte array is enumerable too, but it is normally documented as a base64 string, and a dictionary as an object. Keying on the schema sends the byte array to ConvertJson, where it comes out as its base64 content, and leaves the dictionary as JSON text. Inside an array, enum items go through ConvertEnum with the items schema, and a null item becomes OpenApiNull. An array holding 1 and 2 is currently the string [1,2]; it becomes an OpenApiArray of two integers.

Serialization also moves out of the common path. Today every default is serialized before the type checks, though only the last branch uses the text. Apart from the wasted work, this means a double default of NaN throws in the serializer even though the double branch has no need of it. Afterwards such a value simply reaches OpenApiDouble. It is still a poor default to document, but the failure no longer comes from a computation whose result is thrown away.

Replacing the whole chain with ConvertJson is tempting, since it would be shorter. I leave the typed branches alone because they preserve the distinction between float and double that JSON does not carry, and because strings, booleans and those two should come out precisely as now. The new cases slot in between them, with the enum and decimal checks as plain type tests.

Tests should pin the value type as well as its content: a decimal as OpenApiDouble, a GUID without quotes, an enum against both a string and an integer component, and an array of enums with referenced items. One test should check that a referenced schema with a default ends up in allOf with the default beside it, and that the shared component itself has none. Another should hold a complex object to its present JSON text, so that this fallback does not drift unnoticed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
@@ -10,6 +12,7 @@
 /// <summary>
 /// Swagger/OpenAPI operation filter for valdetor Studio API
 /// Automatically configures operation properties including deprecation, descriptions, and default values
+/// Default values are published in the form declared by the parameter schema
 /// </summary>
 public class SwaggerDefaultValuesFilter : IOperationFilter
 {
@@ -69,13 +72,20 @@
             // Set default value from API description if not already set
             if (parameter.Schema.Default == null && description.DefaultValue != null)
             {
-                // Computed for every default, but used only in the final fallback branch.
-                var json = JsonSerializer.Serialize(description.DefaultValue);
+                // Keywords next to a bare reference are not written out, so wrap it to keep the default visible.
+                if (parameter.Schema.Reference != null)
+                {
+                    parameter.Schema = new OpenApiSchema { AllOf = { parameter.Schema } };
+                }
 
                 // Convert to appropriate OpenAPI type based on the default value
                 if (description.DefaultValue is string stringValue)
                 {
                     parameter.Schema.Default = new OpenApiString(stringValue);
+                }
+                else if (description.DefaultValue is Enum enumValue)
+                {
+                    parameter.Schema.Default = ConvertEnum(enumValue, parameter.Schema, context.SchemaRepository);
                 }
                 else if (description.DefaultValue is bool boolValue)
                 {
@@ -93,14 +103,30 @@
                 {
                     parameter.Schema.Default = new OpenApiFloat(floatValue);
                 }
+                else if (description.DefaultValue is decimal decimalValue)
+                {
+                    parameter.Schema.Default = new OpenApiDouble((double)decimalValue);
+                }
                 else if (description.DefaultValue is double doubleValue)
                 {
                     parameter.Schema.Default = new OpenApiDouble(doubleValue);
                 }
+                else if (description.DefaultValue is IEnumerable items && parameter.Schema.Type == "array")
+                {
+                    var array = new OpenApiArray();
+                    foreach (var item in items)
+                    {
+                        array.Add(item is Enum enumItem
+                            ? ConvertEnum(enumItem, parameter.Schema.Items, context.SchemaRepository)
+                            : ConvertJson(JsonSerializer.SerializeToElement(item)));
+                    }
+
+                    parameter.Schema.Default = array;
+                }
                 else
                 {
-                    // Fallback to string serialization for complex objects
-                    parameter.Schema.Default = new OpenApiString(json);
+                    // Fallback to the JSON form of the value; complex objects stay JSON text
+                    parameter.Schema.Default = ConvertJson(JsonSerializer.SerializeToElement(description.DefaultValue));
                 }
             }
 
@@ -108,4 +134,48 @@
             parameter.Required |= description.IsRequired;
         }
     }
+
+    /// <summary>
+    /// Converts an enum value to a name if its schema is a string, otherwise to its underlying number
+    /// </summary>
+    private static IOpenApiAny ConvertEnum(Enum value, OpenApiSchema schema, SchemaRepository repository)
+    {
+        var resolved = ResolveSchema(schema, repository);
+        if (resolved.Type == "string")
+        {
+            // Prefer the published spelling, whose casing may differ from the declared name.
+            var name = value.ToString();
+            return resolved.Enum.OfType<OpenApiString>()
+                .FirstOrDefault(x => string.Equals(x.Value, name, StringComparison.OrdinalIgnoreCase))
+                ?? new OpenApiString(name);
+        }
+
+        var number = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+        return ConvertJson(JsonSerializer.SerializeToElement(number));
+    }
+
+    /// <summary>
+    /// Follows a direct or allOf-wrapped reference to the shared schema it points to
+    /// </summary>
+    private static OpenApiSchema ResolveSchema(OpenApiSchema schema, SchemaRepository repository)
+    {
+        var reference = schema.Reference ?? schema.AllOf.FirstOrDefault(x => x.Reference != null)?.Reference;
+        return reference != null && repository.Schemas.TryGetValue(reference.Id, out var resolved)
+            ? resolved
+            : schema;
+    }
+
+    /// <summary>
+    /// Converts a JSON scalar to the matching OpenAPI type; anything else is kept as JSON text
+    /// </summary>
+    private static IOpenApiAny ConvertJson(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => new OpenApiString(element.GetString()),
+        JsonValueKind.True or JsonValueKind.False => new OpenApiBoolean(element.GetBoolean()),
+        JsonValueKind.Null => new OpenApiNull(),
+        JsonValueKind.Number when element.TryGetInt32(out var number) => new OpenApiInteger(number),
+        JsonValueKind.Number when element.TryGetInt64(out var number) => new OpenApiLong(number),
+        JsonValueKind.Number => new OpenApiDouble(element.GetDouble()),
+        _ => new OpenApiString(element.GetRawText())
+    };
 }
